Filling one event from a served message more than once leaves it inconsistent. Each call to SetEventDetails appends its four metadata items again, so the event ends up with two instance ids, two list names and two served times. If the second message belongs to another list and has no message id, the event also keeps the earlier message's id and name under the new list. After repeated calls the event should carry one set of these items, from the latest message, and no message from another list. A first call must give the same result as today.

SetEventDetails copies a served message onto a RealtimeEvent. Part of that copy is plain assignment: the visitor id when it is non-blank, the list id always, the message id and name when the id is positive. The rest is four Add calls on Metadata, for insID, lstName, dlvMeth and lstSrv. Assignment can be repeated without harm, but Add cannot, and nothing in the method looks at what the list already holds. The current summary even admits that calling it twice on one event duplicates the items.

The duplicates are not merely untidy. If the two calls come from different messages, the event holds two insID values that disagree, and nothing on the items says which is current. A reader that takes the first match by name gets the older message, while MessageListID already points at the newer one. I have to assume that readers probably look items up by name, since a name is all that tells the items apart.

A second inconsistency sits next to it. When the message has a null, zero or negative MessageID, the event's MessageID and MessageName are left alone. That is sensible on a first call, because the event may have arrived with an id of its own. On a later call for another list it means the event names the new list together with a message from the old one. The visitor history matches messages on the list id and the message id together, so such a pair describes something that was never served.

Take an event with no metadata. I apply a message with list id 5, instance 12 and message id 42, then one with list id 9, instance 30 and no message id. Today the event ends with eight metadata items, among them insID "12" and insID "30", with MessageListID 9 and MessageID still 42. With the new behaviour it ends with four items, the only insID is "30", MessageListID is 9, and both MessageID and MessageName are null.

The first call has to stay exactly as it is, since that is what the decision code relies on. Take an event that arrives with MessageID 7 and no metadata, and a message for list 9 without an id. Today the event keeps 7 and gains four items in the order insID, lstName, dlvMeth, lstSrv. Under the new lines no earlier items are found, so nothing is cleared or removed, and the same four are appended in the same order.

The simplest alternative is to skip the Add when an item with that name exists. That stops the duplicates but keeps the wrong data: the event would have the first message's instance id and served time under the second message's list id. The latest call should win, because the assigned properties already work that way. So the earlier items have to go and the new ones have to take their place.

Another option is to change Value on the item already there. I prefer to remove the old item and append a fresh one. If an event already carries several copies of one name, changing the first would leave the others stale, whereas removing every match cleans them all up. The cost is that on a repeated call the four items move to the end of the list, behind anything that was added in between. Their order among themselves stays the same.

I do not want a separate list of names to search for, because it would have to be kept in step with the items themselves. Instead the four items are built first, in one method, and the search uses the names found on them. Someone who adds a fifth item later then gets replacement for it without touching anything else. The names, the values, the "s" date format and the IgnoreForCache flag are carried over unchanged.

The search must not take away items that this method did not put there. All four of its items are marked IgnoreForCache, so I match on that flag as well as on the name. An item called lstName without the flag stays on the event, just as it does now. A flagged item with one of the four names counts as left by an earlier call, which is an inference, but the names are specific enough that I accept it. A null entry in the list is passed over.

Whether the event was filled from another list has to be decided before MessageListID is overwritten, otherwise the comparison would always find the two equal. I also require that earlier items were found. Without that condition, a fresh event with its own message id and no list id would look as if it came from another list, and its id would be lost on the first call. With both conditions, clearing can only happen on a repeated call.

I compare the list id and not the instance id. A message id belongs under its list, so when the same list is applied again through another instance without an id, the id on the event is still plausible and stays. There is one case to be aware of: an event that arrived with id 7, then went through list 5 and list 9, neither with an id, loses 7 at the second step. By then the 7 has been sitting beside list 5, so nothing supports reporting it under list 9.

The nested check on HasValue and Value becomes a single comparison, this.MessageID > 0. For a nullable int that comparison is false when the value is null, so null, 0 and -1 all take the same path as before and 42 is still copied. Folding it lets the clearing branch be one else if, instead of appearing once for the missing value and once for the non-positive one. The surrounding try and its rethrow stay, so an exception still reaches the caller.

The signature stays as it is, and the new methods are private, so callers passing an event and a visitor id compile and behave as they do now on a fresh event. The search needs System.Linq, which comes in as an import. Three descriptions need attention: the method summary that warns of duplicates would become false, the note on MessageID should mention the clearing, and the overview at the top should say that repeated calls are allowed.

Tests should pin down the first call, including an event whose Metadata is null and one whose own message id survives. They should then apply two messages from different lists, the second without an id, and expect four items with the second message's values and no message id or name. Applying the same list twice without an id should keep the id. One more case puts an unflagged item named lstName and an unrelated item on the event beforehand and checks that both are still there after two calls.

@@ -4,6 +4,8 @@
  * short key, and Serialize and Deserialize use the same key for it. If a key is renamed in only
  * one of them, that value falls back to its default on read. Both methods log exceptions and
  * return rather than throw, so a failure midway leaves the element, JSON or object partly filled.
+ * SetEventDetails may run more than once on one event: the metadata items of the earlier call are
+ * replaced, so the event carries one set of them, from the message applied last.
  * CopyMasterDetails starts a new message that keeps the list and slot data but none of the
  * per-message fields.
  */
@@ -12,6 +14,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
 using System.Xml.Linq;
 using System.Text.Json.Serialization;
 
@@ -33,7 +36,8 @@
 
     /// <summary>
     /// Nullable: Deserialize leaves it null when "mID" is absent, and SetEventDetails copies it to
-    /// the event only when it holds a value above zero.
+    /// the event only when it holds a value above zero. Without one, SetEventDetails clears an id
+    /// that an earlier call left on the event for another list.
     /// </summary>
     public int? MessageID { get; set; }
 
@@ -140,9 +144,10 @@
     }
 
     /// <summary>
-    /// Fills the event from this message and appends four metadata items marked IgnoreForCache.
-    /// Because items are appended rather than replaced, calling this twice on one event duplicates
-    /// them. The visitor id is set only when non-blank, so an existing one is kept.
+    /// Fills the event from this message and puts four metadata items marked IgnoreForCache on it.
+    /// May be called again on the same event: the items of the earlier call are replaced, and a
+    /// message id and name left from another list do not stay. The visitor id is set only when
+    /// non-blank, so an existing one is kept.
     /// </summary>
     public void SetEventDetails(RealtimeEvent elemEvent, string visitorID)
     {
@@ -152,33 +157,79 @@
             {
                 elemEvent.VisitorID = visitorID;
             }
-            // Creates the list when it is missing, so the Add calls below have something to append
-            // to.
+            // Creates the list when it is missing, so there is one to search and append to.
             if (elemEvent.Metadata == null)
             {
                 elemEvent.Metadata = new List<EventMetaItem>();
             }
+            List<EventMetaItem> ownItems = BuildEventMetadata();
+            List<EventMetaItem> earlierItems = FindEarlierMetadata(elemEvent, ownItems);
+            // Has to be decided before MessageListID is overwritten. Without earlier items this is
+            // the first call, and whatever the event holds is its own.
+            bool filledFromOtherList = earlierItems.Count > 0 && elemEvent.MessageListID != this.MessageListMasterID;
             elemEvent.MessageListID = this.MessageListMasterID;
-            elemEvent.Metadata.Add(new EventMetaItem() { Name = "insID", Value = this.MessageListInstanceID.ToString(), IgnoreForCache = true });
-            // Message id and name go on the event only for a positive id; null, 0 or a negative id
-            // leaves the event's values as they were.
-            if (this.MessageID.HasValue)
-            {
-                if (this.MessageID.Value > 0)
-                {
-                    elemEvent.MessageID = MessageID;
-                    elemEvent.MessageName = MessageName;
-                }
-            }
-            elemEvent.Metadata.Add(new EventMetaItem() { Name = "lstName", Value = this.MessageListName, IgnoreForCache = true });
-            elemEvent.Metadata.Add(new EventMetaItem() { Name = "dlvMeth", Value = "Landing Page", IgnoreForCache = true });
+            // Message id and name go on the event only for a positive id. For null, 0 or a negative
+            // id the event's values stay as they were, unless an earlier call filled it from
+            // another list: that list's message must not be reported under this one.
+            if (this.MessageID > 0)
+            {
+                elemEvent.MessageID = MessageID;
+                elemEvent.MessageName = MessageName;
+            }
+            else if (filledFromOtherList)
+            {
+                elemEvent.MessageID = null;
+                elemEvent.MessageName = null;
+            }
+            ReplaceEventMetadata(elemEvent, earlierItems, ownItems);
+        }
+        catch (Exception ex)
+        {
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// The metadata items SetEventDetails puts on an event, in the order they are appended. An item
+    /// added here is also replaced on a repeated call, because the search goes by these names.
+    /// </summary>
+    private List<EventMetaItem> BuildEventMetadata()
+    {
+        return new List<EventMetaItem>()
+        {
+            new EventMetaItem() { Name = "insID", Value = this.MessageListInstanceID.ToString(), IgnoreForCache = true },
+            new EventMetaItem() { Name = "lstName", Value = this.MessageListName, IgnoreForCache = true },
+            new EventMetaItem() { Name = "dlvMeth", Value = "Landing Page", IgnoreForCache = true },
             // The "s" format gives the sortable yyyy-MM-ddTHH:mm:ss form, with no time zone
             // offset.
-            elemEvent.Metadata.Add(new EventMetaItem() { Name = "lstSrv", Value = this.LastServed.ToString("s"), IgnoreForCache = true });
-        }
-        catch (Exception ex)
-        {
-            throw;
+            new EventMetaItem() { Name = "lstSrv", Value = this.LastServed.ToString("s"), IgnoreForCache = true }
+        };
+    }
+
+    /// <summary>
+    /// Finds the items an earlier SetEventDetails call left on the event. An item that shares a
+    /// name but is not marked IgnoreForCache came from elsewhere and is not returned.
+    /// </summary>
+    private static List<EventMetaItem> FindEarlierMetadata(RealtimeEvent elemEvent, List<EventMetaItem> ownItems)
+    {
+        return elemEvent.Metadata
+            .Where(item => item != null && item.IgnoreForCache == true && ownItems.Any(own => own.Name == item.Name))
+            .ToList();
+    }
+
+    /// <summary>
+    /// Takes the earlier items off the event and appends the new ones at the end. All other items
+    /// keep their order.
+    /// </summary>
+    private static void ReplaceEventMetadata(RealtimeEvent elemEvent, List<EventMetaItem> earlierItems, List<EventMetaItem> ownItems)
+    {
+        foreach (EventMetaItem item in earlierItems)
+        {
+            elemEvent.Metadata.Remove(item);
+        }
+        foreach (EventMetaItem item in ownItems)
+        {
+            elemEvent.Metadata.Add(item);
         }
     }
 }
